ProductCredentials is harder to follow than its job warrants. Whether an insert reaches the product's record list depends on a piece of state that matters only while the object is being built, yet every later insert still has to consult it. The loading code sits in a nested branch for the same reason, and the removal code talks about claims although it handles credentials, mixing the matching rule with the removal itself. Please simplify the class so that loading, inserting and removing each read plainly. Behaviour must not change: loaded records are not duplicated, later inserts still reach the product, and removal matches records as today.

The class keeps two lists in step: its own observable items and the Credentials list of the product's data record. The awkward part is how it tells loading apart from ordinary inserting. The constructor sets _initializing to true, calls Add for each existing record, and sets it back to false. InsertItem then tests the flag on every call to decide whether to append the record to _product.Credentials. One boolean field therefore lives as long as the object in order to describe a single loop.

The field is also odd to read. It is declared readonly and yet changes value twice, which is legal only because both assignments happen in the constructor. A reader who meets the condition in InsertItem has to go back to the constructor to convince themselves that it is always satisfied afterwards. The summary on the field and the comment at the top of the file both exist largely to explain this, which suggests the mechanism is heavier than it needs to be.

The need behind the flag is real, so I cannot just drop it and keep calling Add. Add leads to the overridden InsertItem, and without the condition that would append each loaded record to the very list the foreach is walking. At best the records would be duplicated; with an ordinary list the enumeration would fail on its next step. Loading has to avoid the override. The direct way to say so is to call base.InsertItem(Count, ...) from the loop: it puts the wrapper at the end, as Add does, and never touches the product.

I consider two other routes. Writing to the protected Items list would also bypass the override, but it would skip the change notifications that the base insert raises. Nobody can have subscribed during construction, so this would hardly matter, but base.InsertItem is the closer match to what runs today. Passing a ready sequence to a base constructor would move the wrapping ahead of the null handling and outside the try block, so a failure there would no longer reach the catch that logs it. The base call inside the existing block avoids both.

With the flag gone, the else branch has no purpose either. When _product.Credentials is null, the constructor assigns a new empty list; looping over that list does nothing, so the loop can simply follow the null check. That removes a level of nesting and leaves one path through the constructor. An exception thrown while wrapping a record is still raised inside the same try, so the catch sees it exactly as before.

Take a product whose list holds records A and B. Today the flag is true during the loop, Add runs InsertItem at index 0 and then 1, the condition skips the append both times, and the result is two wrappers and still two records. Under the new lines base.InsertItem is called with Count equal to 0 and then 1, and the result is the same two wrappers and two records. If a credential wrapping C is then added, the present code finds the flag false and appends C; the new code appends C unconditionally. Both end with three of each.

InsertItem itself shrinks to its actual rule: add the item's record to the product, then insert the item. I keep the order of those two steps, and I keep the record append at the end of the product's list even when the index is in the middle, because changing that would alter the data rather than tidy the code. The remark that the same record object is added stays too, since the lookup during removal relies on it.

In RemoveItem the locals are called claim and dcClaim, which is misleading in a class about credentials. The method also spells out the matching rule in the middle of the removal. I move that rule into a small private method, FindRecord, which tries the reference first and falls back to the Id. RemoveItem is then left with one decision, namely whether there is a record to drop. I keep the null check rather than handing a null to Remove, so an unmatched credential still leaves the product's list alone.

The two-stage match must keep its precedence. Suppose the collection wraps A and B and index 1 is removed. Today the reference search finds B, and the Id search never runs; FindRecord gives the same answer. If the product's B has been swapped for another object with the same Id, the reference search yields null and the Id search finds the replacement, before and after alike. Folding both conditions into one predicate would look shorter, but it could pick an earlier record that merely shares the Id, so I leave them as two searches.

A test should pin down the loading case first: a product with two records gives two credentials and still has exactly two records, the same objects in the same order. A product with a null list should end up with an empty one that receives the first added record. For removal, I would cover a match by reference, a match by Id only, two records sharing an Id where the later one is removed, and a credential with no matching record, where only the collection gets shorter. The comment at the top has to be reworded as well, since it describes the flag.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the Credentials list of one product's data record as an observable collection of
- * Credential objects. The constructor wraps existing records with _initializing set, so they are
- * not appended again. The flag is readonly and stays false afterwards, so every later insert
+ * Credential objects. The constructor wraps existing records through the base class insert, so they
+ * are not appended again. Every later insert goes through the InsertItem override, which also
  * appends the credential's record to the product. Removal drops the matching record as well,
  * keeping both lists aligned.
  */
@@ -16,10 +16,6 @@
     public class ProductCredentials : ObservableCollection<Credential>
     {
 
-        /// <summary>
-        /// Only true inside the constructor's loading loop.
-        /// </summary>
-        private readonly bool _initializing;
         private readonly References.Product _product;
 
         internal ProductCredentials(Product product)
@@ -33,20 +29,12 @@
                 {
                     _product.Credentials = new References.Credentials();
                 }
-                else
+
+                // The product already holds these records, so the InsertItem override is bypassed.
+                foreach (DcCredential dcCredential in _product.Credentials)
                 {
-                    _initializing = true;
-
-                    foreach (DcCredential dcCredential in _product.Credentials)
-                    {
-                        var cred = new Credential(dcCredential);
-
-                        Add(cred);
-                    }
-
-                    _initializing = false;
+                    base.InsertItem(Count, new Credential(dcCredential));
                 }
-
             }
             catch (Exception ex)
             {
@@ -63,12 +51,8 @@
 
         protected override void InsertItem(int index, Credential item)
         {
-            if (!_initializing)
-            {
-                // The same record object is added, which lets RemoveItem find it later by
-                // reference.
-                _product.Credentials.Add(item.DataContract);
-            }
+            // The same record object is added, which lets RemoveItem find it later by reference.
+            _product.Credentials.Add(item.DataContract);
 
             base.InsertItem(index, item);
         }
@@ -76,17 +60,25 @@
 
         protected override void RemoveItem(int index)
         {
-            var claim = this[index];
-            // Removal is by reference, else by Id; when no record matches, only this collection changes.
-            var dcClaim = _product.Credentials.FirstOrDefault(c => ReferenceEquals(c, claim.DataContract))
-                          ?? _product.Credentials.FirstOrDefault(c => c.Id == claim.Id);
+            var dcCredential = FindRecord(this[index]);
 
-            if (dcClaim != null)
+            // When no record matches, only this collection changes.
+            if (dcCredential != null)
             {
-                _product.Credentials.Remove(dcClaim);
+                _product.Credentials.Remove(dcCredential);
             }
 
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Finds the product's record for a credential, by reference first, else by Id.
+        /// Returns null when no record matches.
+        /// </summary>
+        private DcCredential FindRecord(Credential credential)
+        {
+            return _product.Credentials.FirstOrDefault(c => ReferenceEquals(c, credential.DataContract))
+                   ?? _product.Credentials.FirstOrDefault(c => c.Id == credential.Id);
         }
 
 
